The tests pin down only one step of each cycle. The perspective test checks the switch from 1 to 2 and one wrap back to 1, but never looks at the state while perspective 3 is current. The clue test follows only the first clue of chapter 1 and nothing in chapter 2. The chapter helper can only play a whole chapter, so a half-played chapter cannot be set up in one call. Cover every perspective and every step of a chapter, including a chapter that is not yet finished, without copying the same steps into each test.

The suite plays the house level through the harness helpers. `ZSwitchesThePerspectiveAndItsLight` presses Z once and checks rooms 1 and 2 and lights 1 and 2. It then presses Z twice more and checks only that `currentPerspective` is back to 1. Perspective 3 is passed through but never examined: no check says that Perspective3Room is drawn and solid, or that its lamp is on, while 3 is current. The wrap is checked once, from one starting point.

The clue side has the same gap. `CluesGlowRunTheirEventAndAdvanceTheChapter` enters Clue101 and checks that `currentEvent` is 2, that Clue101 has gone dark and that Clue102 glows. It then enters Clue102 and Clue103 together and checks only the finished state. No check covers the state after the second clue. Chapter 2's clues never get a check of their own beyond "Clue201 glows".

Part of the cause is the `Finish` helper. It always enters all three clues and runs a frame, so a test that wants a chapter left part way must write out each `Enter` by hand. Its comment also speaks of "layers 1 to 3" when the loop variable is really the clue's place in the chapter. That wording makes the clue numbering harder to read than it is.

I want two small affordances. `Finish` takes an optional count of clues, which defaults to 3, so every present call `Finish(1)`, `Finish(2)` and `Finish(3)` behaves exactly as today. It is a private static helper of this class, so the optional parameter breaks no caller. A new instance helper, `Switch(presses)`, presses Z the given number of times and runs the extra frame after each press. The existing comment says that extra frame is what lets a switch show.

I make `Switch` an instance method rather than static like `Finish`. I know `Finish` can call `Enter` and `Engine.Frame` statically, but I have not checked that `Press` is static on `Game`. An instance method can call it either way.

With these in place, the perspective cases become a theory over the number of presses. The rows are (0, 1), (1, 2), (2, 3), (3, 1) and (4, 2). The existing test supports each row. One press gives 2. From 2, two presses give 1, so two presses from the start give 3, and the cycle wraps after 3. For each row the theory checks `currentPerspective`, then loops over rooms 1 to 3. Only the current room is rendered. Only the others are triggers. Only the current Perspective{n}Light reports `On`.

The room and light checks mirror what the existing test asserts for rooms 1 and 2, both before and after a switch. That test shows Perspective2Room starting as a trigger and Perspective1Room becoming one after the switch. Perspective3Room and Perspective3Light probably exist under those names, since the scene cycles through three perspectives.

I leave Perspective4Room out of the theory. The existing test shows it drawn at the start, but nothing says what it does after a switch, and I do not want to assert a guess.

The clue cases become a theory over how many clues of chapter 1 are entered, using rows 0, 1 and 2 through `Finish(1, entered)`. With 2 entered, the new lines expect `currentEvent` 3, Clue101 and Clue102 dark and Clue103 lit. `chapterFinished` should still be false and Chapter2 still inactive. With 0, `Finish(1, 0)` enters nothing and only runs a frame, so `currentEvent` should be 1 and only Clue101 should glow. The existing test shows Clue101 lit and Clue102 dark straight after loading, and `currentEvent` reaching 2 after one clue.

The loop stops at clue 3 on purpose. Clue104 glows from the start in the existing test, yet `Finish` never enters it, so it is probably a side clue with its own rules. The theory must not assume anything about it.

Because `Finish` runs a frame after the clues, the theory checks the lights one frame later than the existing test does. The glow and the event counter are set by entering the trigger, and nothing should undo them in a frame. The existing test keeps its own frame-free checks of the first clue unchanged, so that timing stays covered.

For chapter 2, a new fact finishes chapter 1 and confirms Chapter2 is active with Clue202 still dark. It plays one clue with `Finish(2, 1)`, then expects `currentEvent` 2, Clue201 dark and Clue202 lit. It enters Clue202 and Clue203 and checks that `chapterFinished` is still false before the frame, as the comment in the chapter 1 test says a chapter only reports finished one frame later. After `Engine.Frame` it expects the flag to be true.

I keep that fact away from the question buttons and from Chapter3. The questions test answers both questions before it finishes chapter 3. Whether chapter 3 opens without those answers is not something the present tests show.

`FirstVisitOfAPerspectiveTellsItsMemoryOnce` presses Z and runs a frame three times, which is exactly `Switch(1)`. I use the helper there so that the press-and-frame step has one definition. I leave the first press in `ZSwitchesThePerspectiveAndItsLight` alone, because its comment explains the extra frame, and the wedding photo test alone, because it deliberately enters the photo without that frame.

The file header gains one sentence saying that cases repeated over perspectives or clues are theories with one row each, so the header stays an accurate map of the file. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new import is needed.

@@ -3,7 +3,8 @@
  * each of which feeds one input and then runs one frame. A test loads a level or builds the boxes
  * room, enters triggers, presses keys and clicks, then checks components, the lines in
  * Engine.screen and the counts of printed text. Where an effect only shows a frame later, the test
- * runs an extra Engine.Frame before it checks.
+ * runs an extra Engine.Frame before it checks. Cases that repeat over perspectives or clues are
+ * theories, with one row of InlineData for each.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,28 @@
 		Assert.Equal(1, Get<GameController>("GameController").currentPerspective);
 	}
 	
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	public void ZCyclesThroughThreePerspectivesAndTheirRooms(int presses, int perspective)
+	{
+		Load(1);
+		Switch(presses);
+		Assert.Equal(perspective, Get<GameController>("GameController").currentPerspective);
+		// Only the room of the current perspective is drawn, solid and lit; the others are
+		// hidden triggers with their lamps off.
+		for(int other = 1; other <= 3; other++)
+		{
+			GameObject room = GameObject.Find("Perspective" + other + "Room");
+			Assert.Equal(other == perspective, room.renderer.enabled);
+			Assert.Equal(other != perspective, room.collider.isTrigger);
+			Assert.Equal(other == perspective, Get<LightController>("Perspective" + other + "Light").On);
+		}
+	}
+	
 	[Fact]
 	public void FirstVisitOfAPerspectiveTellsItsMemoryOnce()
 	{
@@ -71,19 +94,16 @@
 		UIController player = Get<UIController>("Player");
 		Assert.StartsWith("I should have been more attentive", display.text);
 		Assert.StartsWith("Mother and Son killed", player.journal);
-		Press(KeyCode.Z);
-		Engine.Frame();
+		Switch(1);
 		Assert.StartsWith("I remember being mad at him", display.text);
 		Assert.Contains("17th wedding anniversary", player.journal);
-		Press(KeyCode.Z);
-		Engine.Frame();
+		Switch(1);
 		// Printed counts over all the output, so a count of 1 means revisiting a perspective does
 		// not tell its memory again.
 		Assert.Equal(1, Printed("My memory of that night is very hazy"));
 		Assert.StartsWith("I remember being mad at him", display.text);
 		string journal = player.journal;
-		Press(KeyCode.Z);
-		Engine.Frame();
+		Switch(1);
 		Assert.Equal(1, Printed("I should have been more attentive"));
 		Assert.Equal(journal, player.journal);
 	}
@@ -114,6 +134,25 @@
 		Assert.True(Get<Light>("Clue201").enabled);
 	}
 	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachClueOfTheFirstChapterLightsOnlyTheNext(int entered)
+	{
+		Load(1);
+		EventController chapter = Get<EventController>("Chapter1");
+		Finish(1, entered);
+		// Each clue entered moves the chapter one event on, from event 1 before any clue.
+		Assert.Equal(entered + 1, chapter.currentEvent);
+		// Clue104 glows from the start and is not one of the three in order, so it is left out.
+		for(int clue = 1; clue <= 3; clue++)
+			Assert.Equal(clue == entered + 1, Get<Light>("Clue10" + clue).enabled);
+		// Until its last clue, the chapter is not finished and chapter 2 still waits.
+		Assert.False(chapter.chapterFinished);
+		Assert.False(Get<EventController>("Chapter2").active);
+	}
+	
 	[Fact]
 	public void WeddingPhotoTellsEachPerspectivesMemoryOnce()
 	{
@@ -124,6 +163,26 @@
 		Press(KeyCode.Z);
 		Enter("WeddingPhoto");
 		Assert.Equal(1, Printed("Our wedding day, it was such a wonderful day"));
+	}
+	
+	[Fact]
+	public void SecondChapterCluesLightInTurnOnceTheFirstIsFinished()
+	{
+		Load(1);
+		Finish(1);
+		EventController chapter = Get<EventController>("Chapter2");
+		Assert.True(chapter.active);
+		Assert.False(Get<Light>("Clue202").enabled);
+		Finish(2, 1);
+		Assert.Equal(2, chapter.currentEvent);
+		Assert.False(Get<Light>("Clue201").enabled);
+		Assert.True(Get<Light>("Clue202").enabled);
+		Enter("Clue202");
+		Enter("Clue203");
+		// Like chapter 1, chapter 2 only reports as finished after one more frame.
+		Assert.False(chapter.chapterFinished);
+		Engine.Frame();
+		Assert.True(chapter.chapterFinished);
 	}
 	
 	[Fact]
@@ -208,13 +267,24 @@
 		Assert.All(Controls(), Assert.False);
 	}
 	
-	// Enters the three clues that advance the chapter, then lets a frame pass.
-	static void Finish(int chapter)
-	{
-		// Layers 1 to 3 are Clue101 to Clue103 for chapter 1; the frame after them lets the
-		// chapter finish.
-		for(int layer = 1; layer <= 3; layer++)
-			Enter("Clue" + (chapter * 100 + layer));
-		Engine.Frame();
+	// Enters the first clues of a chapter in order, by default all three that advance it, then
+	// lets a frame pass.
+	static void Finish(int chapter, int clues = 3)
+	{
+		// A clue's number is the chapter times 100 plus its place in the chapter, so chapter 1
+		// runs Clue101 to Clue103; the frame after them lets the chapter finish.
+		for(int clue = 1; clue <= clues; clue++)
+			Enter("Clue" + (chapter * 100 + clue));
+		Engine.Frame();
+	}
+	
+	// Presses Z the given number of times, each with the extra frame that lets its switch show.
+	void Switch(int presses)
+	{
+		for(int press = 0; press < presses; press++)
+		{
+			Press(KeyCode.Z);
+			Engine.Frame();
+		}
 	}
 }
